A menu button whose system is still closed is only greyed. When that system opens at a certain level, the player learns the level only by tapping the button and reading the tip. We want the button itself to be able to show the required level while it is closed, and to stop once the system opens. This should be optional per button layout, with a choice of whether the level appears beside the system name or in its place. Layouts that do not opt in must look and behave exactly as today, and the tap tips must not change.

The gap sits between two pieces of this button. UpdateView asks SystemOpenUtil.CheckUIDOpen whether the system is open and greys or ungreys the whole object, and that is all the player sees. The click handler knows more: for a closed system it fetches the system_openDB row, and when _t_type and _t_active_way are both 1 it builds a tip from _t_level_active. So the required level is already available to the button, but it only reaches the screen after a tap.

The data needed is therefore the same lookup, used at a second moment. I do not want two copies of the rule for which systems unlock by level, because a button that displays a level while its tap gives a different tip would be worse than no display. I move the lookup and its condition into one private helper, TryGetUnlockLevelText, and let both the tip and the display go through it.

For the display I prefer a separate UILabel reference, unlockLevel_lbl, over writing into name_lbl. Overwriting the name means remembering the configured text and putting it back when the system opens, which is extra state that can go stale. A second label leaves the name text alone and lets the layout decide position, font and colour. It also serves as the switch: if it is unassigned, the feature is off.

Some layouts probably have no room for two lines of text under an icon. For those I add a boolean, unlockLevelReplacesName, false by default, which hides the name label while the level is on display. It only toggles the name object's active state and never its text. When the boolean is false the code does not touch the name object at all, so a layout that hides the name on purpose keeps it hidden.

One constraint follows from hiding by active state: if the level label is a child of the name label, hiding the name hides the level too. The code cannot sensibly repair such a hierarchy, so I state the requirement in the comment on the option, where whoever sets up the prefab will read it.

UpdateView is the right place to refresh the label, since it already decides the grey state from the same open check. I take that answer once into isOpen and use it for both purposes, so colour and level cannot disagree within one pass. The two branches that pass true or false to SetGreyRecursively collapse into passing !isOpen, which gives the same value in each case.

Order matters a little there. SetGreyRecursively walks the button's objects, and I have not confirmed how it treats inactive children. If it skips them, a label activated after the greying would stay in full colour on a grey button, and a name restored after the ungreying would stay grey on an open one. Refreshing the labels first avoids both outcomes whichever way that function behaves.

Take a closed system whose row has _t_type 1, _t_active_way 1 and _t_level_active 30. Under the present code the button goes grey and shows no level, and a tap alerts SystemOpenLvTips with the string from Global.GetTotalLevelString(30, false, false, false). With the new code and a label assigned, that same string is also on the label while the button is grey, and the tap still alerts the same tip with the same argument. Once CheckUIDOpen returns true, the next UpdateView hides the label and, if the name had been replaced, brings the name back.

Now take a closed system with _t_active_way 2. Today the condition in the click handler fails and the button falls to the generic tip. With the change the helper returns false for the same row, so the tap still ends in the generic tip and the level label is hidden. A missing row behaves the same way, because the null check moves into the helper together with the other two tests.

Buttons without a system need care as well. The null-config branch of Init builds a dimmed placeholder, and a prefab with the level label active would otherwise leave its sample text showing there. That branch now clears the level, which also restores a name that an earlier binding may have hidden. The helper returns false for an empty UID or "0", so a refresh reaching a button with no system never looks up a row.

An empty string from GetTotalLevelString is treated as nothing to show. Otherwise the replace option could hide the name and leave a blank space in its place. The tip path does not apply that rule and passes on whatever the string is, just as it does now, because the requirement is that taps do not change.

The cost is small. Without the label RefreshUnlockLevel returns before any lookup, and for an open system the short-circuit skips the row as well. Only closed buttons that opted in read it, once per UpdateView. SetUnlockLevel compares activeSelf before calling SetActive, so repeated refreshes do not toggle objects that are already right.

Callers need no change. DownControllerLogic creates widgets from the shared DownCenterButton_pref and calls Init with a config row or null, and both calls keep their signature. Since the new fields are public, they can be set on that prefab once and apply to every button made from it. What still has to be checked is that UpdateView runs again at the moments a system can open; that is probably so already, since the grey state depends on the same thing.

A test should pin down the level label's active state and text for a closed level-locked system, an open one, a closed one that unlocks another way, and a null config. It should repeat the closed-then-open sequence with unlockLevelReplacesName set and check that the name disappears and returns with its text intact. One more case should leave unlockLevel_lbl unassigned with the boolean set, and confirm that the name stays visible and the tap tip is the same as before.

@@ -4,7 +4,8 @@
  * message listeners and OnDestroy removes them. Red-point refreshes are debounced:
  * OnUpdateRedPoint only starts a one-second lock, and Update later runs the real check. That check
  * toggles the badge and broadcasts the result. A click opens the system's panel when it is open
- * and otherwise shows a tip.
+ * and otherwise shows a tip. While the system is closed, an optional label can also show the level
+ * that opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public UISprite bg_spr;
     public GameObject redPoint_go;
     public UILabel name_lbl;
+    /// <summary>
+    /// Optional label for the level that opens a closed system. When it is not assigned, the
+    /// button shows no level.
+    /// </summary>
+    public UILabel unlockLevel_lbl;
+    /// <summary>
+    /// Hides the name while the level is shown. The level label must then not be a child of the
+    /// name label, or it would be hidden as well. Has no effect without unlockLevel_lbl.
+    /// </summary>
+    public bool unlockLevelReplacesName = false;
     public UIWidget widt;
     /// <summary>
     /// System id kept as a string; empty or "0" means no system is bound, which Init leaves in
@@ -73,12 +84,12 @@
         }
         else
         {
-            system_openDB db = JsonDB.Get_system_openDB(UID.AFToInt(0));
-            // A system of type 1 that unlocks by level gets a tip naming the required level; every
-            // other closed system gets the generic tip.
-            if (db != null && db._t_type == 1 && db._t_active_way == 1)
-            {
-                Global.Alert(Global.GetTip("SystemOpenLvTips", Global.GetTotalLevelString(db._t_level_active, false, false, false)));
+            string levelText;
+            // A system that unlocks by level gets a tip naming the required level; every other
+            // closed system gets the generic tip.
+            if (TryGetUnlockLevelText(out levelText))
+            {
+                Global.Alert(Global.GetTip("SystemOpenLvTips", levelText));
             }
             else
             {
@@ -107,13 +118,14 @@
 
     public void Init(main_btn_configDB main_btn_db)
     {
-        // A null config produces a dimmed placeholder with a fixed icon and a hidden badge, and
-        // UpdateView is not called.
+        // A null config produces a dimmed placeholder with a fixed icon, a hidden badge and no
+        // unlock level, and UpdateView is not called.
         if (main_btn_db == null)
         {
             name_lbl.text = Global.GetTip("MainUISkill_2");
             widt.alpha = 0.3f;
             redPoint_go.AFHide();
+            SetUnlockLevel(null);
             icon_spr.spriteName = "img_zjm_jqqd";
             icon_spr.MakePixelPerfect();
         }
@@ -177,14 +189,11 @@
         // Starts the debounced red-point refresh rather than checking at once.
         OnUpdateRedPoint(null);
 
-        if (SystemOpenUtil.CheckUIDOpen(UID))
-        {
-            Global.SetGreyRecursively(this.gameObject, false);
-        }
-        else
-        {
-            Global.SetGreyRecursively(this.gameObject, true);
-        }
+        bool isOpen = SystemOpenUtil.CheckUIDOpen(UID);
+        // Labels are switched before the greying, so a label that has just become visible gets the
+        // same colour state as the rest of the button.
+        RefreshUnlockLevel(isOpen);
+        Global.SetGreyRecursively(this.gameObject, !isOpen);
     }
 
     /// <summary>
@@ -201,6 +210,76 @@
         // Closed systems are not dimmed here; UpdateView greys them instead.
         bool state = SystemOpenUtil.CheckUIDOpen(UID) ? SystemOpenUtil.CheckSystemOpen(UID.AFToInt(0)) : false;
         widt.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Gets the text of the level that opens the bound system. Returns false for an unbound button
+    /// and for a system that does not unlock by level.
+    /// </summary>
+    private bool TryGetUnlockLevelText(out string levelText)
+    {
+        levelText = null;
+        if (string.IsNullOrEmpty(UID) || UID.Equals("0"))
+        {
+            return false;
+        }
+
+        system_openDB db = JsonDB.Get_system_openDB(UID.AFToInt(0));
+        // Only a system of type 1 with active way 1 unlocks by level.
+        if (db == null || db._t_type != 1 || db._t_active_way != 1)
+        {
+            return false;
+        }
+
+        levelText = Global.GetTotalLevelString(db._t_level_active, false, false, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the required level while the system is closed and hides it once the system is open.
+    /// </summary>
+    private void RefreshUnlockLevel(bool isOpen)
+    {
+        // Without the optional label there is nothing to look up.
+        if (unlockLevel_lbl == null)
+        {
+            return;
+        }
+
+        string levelText = null;
+        if (!isOpen)
+        {
+            TryGetUnlockLevelText(out levelText);
+        }
+        SetUnlockLevel(levelText);
+    }
+
+    /// <summary>
+    /// Puts the text on the optional level label; a null or empty text hides the label.
+    /// </summary>
+    private void SetUnlockLevel(string levelText)
+    {
+        if (unlockLevel_lbl == null)
+        {
+            return;
+        }
+
+        bool show = !string.IsNullOrEmpty(levelText);
+        if (show)
+        {
+            unlockLevel_lbl.text = levelText;
+        }
+
+        if (unlockLevel_lbl.gameObject.activeSelf != show)
+        {
+            unlockLevel_lbl.gameObject.SetActive(show);
+        }
+
+        // The name is visible exactly when the level is not, but only if the layout asks for it.
+        if (unlockLevelReplacesName && name_lbl.gameObject.activeSelf == show)
+        {
+            name_lbl.gameObject.SetActive(!show);
+        }
     }
 
     void Update()
